The high score table goes stale when the number of kept places (maxStoredScores on the game manager) is lowered. Storing a score only rewrites the first places of the new limit. Entries that an earlier, larger setting wrote beyond that limit stay in the player prefs, and any view that asks for more places still shows them. A low old score can therefore outlive higher scores that were just dropped. Storing a score should leave exactly the places the setting allows. Reading should return the highest scores first, whatever was left behind.

Today `StoreHighScore` gets its starting list from `GetHighScores(maxStoredScores)`. That reads only the keys `HighScore0` up to `HighScore{maxStoredScores-1}`, appends the new score, sorts descending, takes `maxStoredScores` and writes them back under the same keys. `GetHighScores(max)` itself reads keys 0 to max-1 in index order and treats missing keys as 0. Both methods assume the table in the prefs is exactly `maxStoredScores` long. Nothing makes that true once the setting has changed.

The setting is a serialized field with a default of 10. It can be set differently per scene, and it is set to 3 in the rules tests. Suppose an earlier run stored five places: 900, 700, 500, 300, 100. Now the limit is 3 and the player dies with 800. The present code reads 900, 700, 500, adds 800, and writes 900, 800, 700 to keys 0 to 2. Keys 3 and 4 still hold 300 and 100. The high score screen asks for its own number of places, so with five places it shows 900, 800, 700, 300, 100. The 500 has been pushed out of the table, but the lower 300 and 100 are still listed, and nothing will ever overwrite them. That is the bug: the stored table and the setting drift apart, and the leftover entries contradict the ranking.

The fix has to look at every score actually in the prefs, not just the first `maxStoredScores` of them. The key names and value type must stay as they are, because saved data already uses them. So I am not adding a count key or any other new entry. Instead I read keys from `HighScore0` upward for as long as `PlayerPrefs.HasKey` says they exist. Store has always written a contiguous run from 0, so this finds the whole table however long it was written. I put that loop in a small private static reader so both the read path and the store path share it.

In `StoreHighScore` I take the full stored list from that reader and remember how many entries it had. Then I add the new score, sort descending and take `maxStoredScores` as before, and write the result to keys 0 upward. After that I delete every key from the written length up to the old count. In the example, the reader returns all five values. Together with 800 the sorted list is 900, 800, 700, 500, 300, 100, and the first three are written. Keys 3 and 4 are deleted because the old count was 5. A five-place view now shows 900, 800, 700, 0, 0, which matches the limit.

One side effect is worth stating. The old code wrote padded zeros into every empty place, because `GetHighScores` returned a full array. With the reader, a fresh table gains only the real scores: the first death with 100 writes just `HighScore0`. Callers cannot tell the difference, because `GetHighScores` still fills places it has no score for with 0. Old tables that hold padded zero keys are read like any other entries, sort to the bottom, and get trimmed like the rest when the limit is lower.

`GetHighScores` also changes. It still allocates `new float[max]` first, so a negative `max` fails exactly as it does now and 0 still gives an empty array. Then it fills the array from the reader's values sorted descending and cut to `max`. Its summary promises highest first, and until now that rested only on how store happened to write the keys. Sorting on read makes the promise hold for any contents of the prefs. With a consistent table the result is the same as before: stored 500, 300, 100 read with four places gives 500, 300, 100, 0, which is what the rules test expects. I use `OrderByDescending` and `Take` rather than `List.Sort`, to match the LINQ style `StoreHighScore` already uses.

I also considered trimming inside `GetHighScores`. Reading should not change saved data, and a view asking for fewer places must not shrink the table. The trim therefore belongs in the store path, which runs once per death behind the `scoreStored` flag. I also considered walking a fixed large number of keys instead of using `HasKey`. That would only guess at the table's length, while the contiguous walk follows what store actually wrote.

There are edge cases. If a key in the middle were ever removed by hand, the reader stops at the gap and the keys after it are neither read nor deleted. Store never produces such a gap. If `maxStoredScores` were set to 0 or below, `Take` yields nothing and every stored key is deleted. For a negative setting the present code would throw when allocating a negative-length array, so that case changes from an exception to an emptied table, which is arguably what such a setting means. Raising the limit needs nothing special: the stored list is shorter than the new limit, nothing is deleted, and the table grows as scores come in.

I add a short comment on the `maxStoredScores` field saying that lowering it trims the longer table the next time a score is stored. That way, whoever changes it in a scene knows the effect on saved scores.

A test should pin down the scenario above. Seed five keys with a larger limit, set the limit to 3 and store 800. Then check that `GetHighScores(5)` returns 900, 800, 700, 0, 0 and that `HighScore3` and `HighScore4` no longer exist. A second case should seed keys out of order and check that `GetHighScores` returns them highest first. The existing check of three places with four requested must keep returning 500, 300, 100, 0.

@@ -17,6 +17,8 @@
     {
         [SerializeField] private PlayerShip playerShip;
         [SerializeField] private DeathUI deathUI;
+        // How many places the stored table keeps; lowering it trims a longer table written
+        // earlier the next time a score is stored.
         [SerializeField] private int maxStoredScores = 10;
 
         private static GameManager instance;
@@ -86,13 +88,30 @@
         public static float[] GetHighScores(int max)
         {
             var scores = new float[max];
+            float[] best = ReadStoredScores().OrderByDescending(s => s).Take(max).ToArray();
 
-            for (int i = 0; i < max; i++)
+            for (int i = 0; i < best.Length; i++)
             {
-                scores[i] = PlayerPrefs.GetFloat($"HighScore{i}", 0f);
+                scores[i] = best[i];
             }
 
             return scores;
+        }
+
+        /// <summary>
+        /// Every score the prefs hold, in key order, however many places the table was
+        /// written with; reading stops at the first missing key.
+        /// </summary>
+        private static List<float> ReadStoredScores()
+        {
+            var stored = new List<float>();
+
+            for (int i = 0; PlayerPrefs.HasKey($"HighScore{i}"); i++)
+            {
+                stored.Add(PlayerPrefs.GetFloat($"HighScore{i}", 0f));
+            }
+
+            return stored;
         }
 
         private void PlayerHealthChanged(float healthPoints, float maxHealth)
@@ -106,7 +125,8 @@
 
         private void StoreHighScore(float score)
         {
-            List<float> scores = GetHighScores(maxStoredScores).ToList();
+            List<float> scores = ReadStoredScores();
+            int storedCount = scores.Count;
             scores.Add(score);
 
             float[] sorted = scores.OrderByDescending(s => s).Take(maxStoredScores).ToArray();
@@ -116,6 +136,13 @@
                 PlayerPrefs.SetFloat($"HighScore{i}", sorted[i]);
             }
 
+            // A table written under a larger maxStoredScores keeps its tail; drop it so the
+            // stored places match the setting and no lower score outlives a higher one.
+            for (int i = sorted.Length; i < storedCount; i++)
+            {
+                PlayerPrefs.DeleteKey($"HighScore{i}");
+            }
+
             PlayerPrefs.Save();
         }
     }
